The map tests check that using a potion drops its count label from 2/5 to 1/5, but only at the moment of the click. Nothing confirms that the player's health actually goes up, or that the potion is still gone once the map is left and opened again. A map that only repaints its label, or refills the backpack on each visit, would pass. Please cover the lasting effect of a used potion: health rises on use, and the count stays down both after closing and reopening the map and after a trip to the store.

Today the potion check sets `current_blood` to 50, clicks `Item0/Use`, and expects slot 0 to read 1/5 where it read 2/5 just before. Then it goes straight to the Bullet tab, where the same slot means something else. So the label is compared once, immediately after the click, and the health value that was lowered for the occasion is never read back.

That leaves two kinds of fault unnoticed. One is a Use button that takes the potion and heals nothing: the label says 1/5, `current_blood` stays at 50, and the check passes. The other is a map that lowers the number on screen without keeping it, so the next visit shows 2/5 again. For a player, both matter more than the label itself, because a potion is a limited item and healing is its whole point.

For health, I want the assertion to sit next to the click. Lowering health, clicking Use and checking that health went up are one action, and three tests now need it, so a small helper named `UsePotion` holds all three. I compare with `> 50` and not with an exact figure, because the amount a potion restores is a balance value that these lines do not state. With 50 as the start, a result of 50 fails and anything above it passes. The fight is paused at that point, since `timeScale` is checked to be 0 just before, so an enemy hit is unlikely to blur the comparison. I am assuming that the healing is applied with the click, like the count, and is not spread over game time; that is probably so, but it should be confirmed when the tests run.

The count assertion stays out of the helper. The existing test keeps its own 2/5 before and 1/5 after, and the new tests read the label only once the player has returned to the map. Putting 1/5 inside `UsePotion` would tie it to the first potion of a new player and would make it useless for a second use.

For persistence there are two ways to leave the map: the back button, which resumes the fight, and the store button, which swaps the map for the shop. They probably run different code on return, so I give each its own test. If only one of them refills the backpack, the failing name says which. Extending the existing walk through the tabs would be shorter, but by then other tabs have been opened, and slot 0 might no longer show potions when the map comes back. A test that never leaves the potion tab avoids that question.

Taking the back-button case with values: a new player starts at 2/5, uses one potion and sees 1/5, closes the map, waits a second and presses the HUD button again. A map that refills itself shows 2/5 there, which nothing notices now and the new test rejects; a correct one shows 1/5. The same test also expects the second opening to show the map and set `timeScale` to 0 again, because a pause that works only the first time would be a real fault in the same place.

The store case follows the same pattern, with a one-second wait after each of the two clicks so that the screens can change over. It expects the map to be shown before it reads the label; otherwise a failure to return could look like a wrong count. Both new tests end with the check that `EngineHost.Errors` is empty, as their neighbours do.

Two comments have to follow. The header says that both tests start from the first fight, which stops being true with four of them, and it should mention the new subject. The remark about setting health below full belongs with the helper, so the one in the existing test only needs to say that `UsePotion` does it and that the count then falls from 2/5 to 1/5.

@@ -1,7 +1,8 @@
 /*
  * Opens the in-fight map from the HUD and checks its backpack tabs, the item detail window, the
- * trip to the store and back, and the tutorial highlighting of its buttons. Both tests start from
- * the first fight through OpenMap, so the item counts are those of a new player.
+ * trip to the store and back, the lasting effect of a used potion, and the tutorial highlighting
+ * of its buttons. All tests start from the first fight through OpenMap, so the item counts are
+ * those of a new player.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,17 @@
 	{
 		Fight();
 		Click("UI_PlayingUI/Map");
+	}
+
+	/// <summary>
+	/// Uses one potion from the open potion tab. Health is set below full first, and the use must
+	/// raise it.
+	/// </summary>
+	static void UsePotion()
+	{
+		MyPlayerLoader.GetMyPlayerRealtimeData().current_blood = 50;
+		Click("Item0/Use");
+		Assert.True(MyPlayerLoader.GetMyPlayerRealtimeData().current_blood > 50);
 	}
 
 	/// <summary>
@@ -32,9 +44,8 @@
 		// 1.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("2/5", Num(0));
-		// Health is set below full before Use, and the potion count then falls from 2/5 to 1/5.
-		MyPlayerLoader.GetMyPlayerRealtimeData().current_blood = 50;
-		Click("Item0/Use");
+		// UsePotion sets health below full first; the potion count then falls from 2/5 to 1/5.
+		UsePotion();
 		Assert.Equal("1/5", Num(0));
 		Click("BackPack/Bullet");
 		Assert.Equal("30/60", Num(0));
@@ -67,6 +78,35 @@
 	}
 
 	[Fact]
+	public void UsedPotionStaysUsedWhenTheMapReopens()
+	{
+		OpenMap();
+		UsePotion();
+		Click("BackMoneyBlood/Back");
+		EngineHost.Wait(1f);
+		Click("UI_PlayingUI/Map");
+		// The second opening pauses the game again and must not refill the potions to 2/5.
+		Assert.True(IsShown("UI_Map"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("1/5", Num(0));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void UsedPotionStaysUsedAfterTheStore()
+	{
+		OpenMap();
+		UsePotion();
+		Click("UI_Map/Store");
+		EngineHost.Wait(1f);
+		Click("UI_Shop/Back");
+		EngineHost.Wait(1f);
+		Assert.True(IsShown("UI_Map"));
+		Assert.Equal("1/5", Num(0));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void TutorialStepsRaiseAndDropTheirButtons()
 	{
 		OpenMap();
